Every precedent range that the formula scope highlighter finds gets a full border, and that border always takes the colour and condition of the "references cells" group. This holds even when the formula that reads those cells also reaches into another workbook or another worksheet. Looking at the borders alone, you cannot tell which cells feed formulas with outside links and which feed plain local formulas.

Precedent borders should follow the scope group of the formula they belong to. Formulas in the no-references group should keep today's look.

Calculate walks the sheet's formula cells and parses each one with FormulaAnalyzer. It puts the cell into the first of four groups whose test matches: File terms first, then Prefix terms, then Reference terms, and otherwise the no-references group. After that it reads cell.Precedents and appends the result to _cellGroupsBeingReferred. That list holds bare Range objects, so the group the cell just joined is forgotten by the time AddConditionalFormats runs. The border loop there has nothing to choose with, so it hard-codes the "FormulaScope HasReferences" colour and condition for every precedents range.

The result is lost information. Take C1 holding =[Book2]Sheet1!A1+B1. C1 joins the workbook group and is painted in that group's colour. If Precedents gives back B1, which is likely because Precedents probably only reports cells on the same sheet, B1 gets a border in the HasReferences colour. Now take D1 holding =B1*2. D1 joins the references group, and B1 gets a second border in exactly the same colour. A user looking at B1 cannot tell that one of its consumers depends on an external workbook.

The fix is to keep the group next to each precedents range and to draw the border with that group's settings. I want the four configuration keys to live in one place. The same key then classifies the cell, feeds ConditionalFormats.AddFor, and is recorded with the precedents. So I introduce four private constants holding exactly the strings used today: "FormulaScope HasReferenceToWorkbook", "FormulaScope HasReferenceToWorksheet", "FormulaScope HasReferences" and "FormulaScope HasNoReferences". AddFor gets the same text as before, and no configuration entry or saved setting changes name.

The list's element type becomes KeyValuePair<Range, string>. KeyValuePair is in System.Collections.Generic, which the file already imports. The field is private and readonly, and Dispose only calls Clear on it, so nothing outside the class notices the change. I considered parallel lists, or four separate precedents lists, one per group. A single list of pairs keeps the border loop in cell order as it is now, and it needs no extra bookkeeping in Dispose.

The classification itself moves into a small static GetGroupKey that returns one of the four keys. The if/else chain in Calculate already encodes the priority order, where a formula with both File and Prefix terms counts as a workbook reference. I keep that order and state it in a comment inside the helper. The comment in Calculate that used to say this would otherwise be the only place it is written down. A matching AddCellToGroup instance method maps the key back to the right field and calls RangeUtilities.AddCellToCollection by ref with Workbook, exactly as the four branches do today. Its default branch goes to _cellsWithoutReferences, mirroring the final else.

I also considered keeping the if/else chain in Calculate and setting a local key string in each branch. That would avoid the switch. However, it spreads the key strings through the loop body, and Calculate would stay busy with two jobs at once. With the helpers, the loop reads as parse, classify, add, record. That matters because the catch block below it swallows everything, so the loop should be easy to follow.

The no-references group is the one case that needs care. By construction its formulas have no Reference term, so cell.Precedents normally throws and nothing is recorded. The comment in Calculate already says this about =1+2. If Excel does report precedents for such a cell, painting them in the "no references" colour would contradict what that colour means. There is also no sign that anyone configured that colour with borders in mind. So for that group I record the HasReferences key for the border, which keeps today's behaviour exactly. The other three groups each record their own key.

For the lookups in the border loop, I index HighlighterConfigData.Colors and HighlighterConfigData.Conditions with the recorded key instead of the fixed string. The workbook and worksheet keys are passed to AddFor already, so those entries probably exist in the configuration. This still has to be checked against how AddFor reads them. If one were missing, the indexer would throw where it never did before, because the border loop has no try/catch.

Ordering stays as it is. The four AddFor calls run first, then the border loop, and the loop still visits precedents in the order the formula cells were walked. The cancel check at the top of AddConditionalFormats and inside the Calculate loop is untouched. A precedents range read by formulas from two different groups now gets two border formats in different colours where it used to get two identical ones. Which one shows depends on how AddBorderFormat sets priority, which I probably should not change here.

One more detail concerns exceptions. The pair is built only after cell.Precedents has been evaluated. When Precedents throws, the cell is already grouped and nothing is appended, which matches the existing comment about =1+2. I update that comment to mention the recorded key. The file header also gets updated, since it currently does not say which colour and condition the precedents borders use.

Under the new code, the C1 example gives B1 a border in the HasReferenceToWorkbook colour and condition from C1. A sheet cell E1 holding =Sheet2!A1+F1 gives F1 a border in the HasReferenceToWorksheet colour. D1's =B1*2 still gives B1 a border in the HasReferences colour. The fill formats for C1, D1 and E1 stay as they are today.

A test should build a sheet with one formula per group and assert several things. Each formula cell lands in the same group as before. The precedents of the workbook- and worksheet-referencing formulas carry their group's key. Precedents of a plain formula carry HasReferences. A formula containing both File and Prefix terms is still classified as a workbook reference, with its precedents bordered accordingly. A constant formula such as =1+2 should still add no precedents entry at all.

@@ -1,9 +1,11 @@
 /*
  * Sorts a sheet's formula cells into four scope groups (refers to another workbook, to another
  * worksheet, to cells, or to nothing) by parsing each formula with XLParser, and collects each
- * cell's precedent ranges. The tests run in that order, so a cell joins only the first group that
- * matches. AddConditionalFormats, run after Calculate, adds one configured format per group and
- * draws a full border around each collected precedents range.
+ * cell's precedent ranges together with the group its formula cell joined. The tests run in that
+ * order, so a cell joins only the first group that matches. AddConditionalFormats, run after
+ * Calculate, adds one configured format per group and draws a full border around each collected
+ * precedents range in the colour and condition of that group (cells without references keep the
+ * HasReferences look for their borders).
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
@@ -15,6 +17,11 @@
 {
     internal class FormulaScopeCalculator : CalculatorBase, ICalculator
     {
+        private const string WorkbookGroup = "FormulaScope HasReferenceToWorkbook";
+        private const string WorksheetGroup = "FormulaScope HasReferenceToWorksheet";
+        private const string ReferencesGroup = "FormulaScope HasReferences";
+        private const string NoReferencesGroup = "FormulaScope HasNoReferences";
+
         /// <summary>
         /// Each of these four stays null until a cell is added to it;
         /// RangeUtilities.AddCellToCollection updates it through ref.
@@ -24,9 +31,10 @@
         private Range _cellsWithReferencesToOtherWorkbooks;
         private Range _cellsWithReferencesToOtherWorksheets;
         /// <summary>
-        /// One entry for each formula cell whose formula was parsed and whose precedents were read.
+        /// One entry for each formula cell whose formula was parsed and whose precedents were read,
+        /// paired with the configuration key whose colour and condition its border uses.
         /// </summary>
-        private readonly List<Range> _cellGroupsBeingReferred = new List<Range>();
+        private readonly List<KeyValuePair<Range, string>> _cellGroupsBeingReferred = new List<KeyValuePair<Range, string>>();
 
         public FormulaScopeCalculator(HighlighterManager highlighter) : base(highlighter)
         {
@@ -39,19 +47,20 @@
                 return;
             }
 
-            ConditionalFormats.AddFor(_cellsWithReferencesToOtherWorkbooks, "FormulaScope HasReferenceToWorkbook");
-            ConditionalFormats.AddFor(_cellsWithReferencesToOtherWorksheets, "FormulaScope HasReferenceToWorksheet");
-            ConditionalFormats.AddFor(_cellsWithReferences, "FormulaScope HasReferences");
-            ConditionalFormats.AddFor(_cellsWithoutReferences, "FormulaScope HasNoReferences");
+            ConditionalFormats.AddFor(_cellsWithReferencesToOtherWorkbooks, WorkbookGroup);
+            ConditionalFormats.AddFor(_cellsWithReferencesToOtherWorksheets, WorksheetGroup);
+            ConditionalFormats.AddFor(_cellsWithReferences, ReferencesGroup);
+            ConditionalFormats.AddFor(_cellsWithoutReferences, NoReferencesGroup);
 
             // Every precedents range gets all four border sides, using the colour and condition of
-            // the HasReferences group.
-            foreach (var cell in _cellGroupsBeingReferred)
+            // the group recorded for it, so precedents of a formula that also reaches into another
+            // workbook or worksheet stand apart from those of a plain formula.
+            foreach (var entry in _cellGroupsBeingReferred)
             {
                 ConditionalFormats.AddBorderFormat(
-                    cell,
-                    HighlighterConfigData.Colors["FormulaScope HasReferences"],
-                    HighlighterConfigData.Conditions["FormulaScope HasReferences"],
+                    entry.Key,
+                    HighlighterConfigData.Colors[entry.Value],
+                    HighlighterConfigData.Conditions[entry.Value],
                     true,
                     true,
                     true,
@@ -79,23 +88,18 @@
                 try
                 {
                     // The A1-style formula text is parsed, and the term names in the parse tree
-                    // decide the group. A formula with both File and Prefix terms goes to the
-                    // workbook group, since that test runs first.
+                    // decide the group.
                     var analyzedFormula = new FormulaAnalyzer(cell.Formula as string);
+                    var groupKey = GetGroupKey(analyzedFormula);
 
-                    if (HasWorkbookReference(analyzedFormula))
-                        RangeUtilities.AddCellToCollection(cell, ref _cellsWithReferencesToOtherWorkbooks, Workbook);
-                    else if (HasWorksheetReference(analyzedFormula))
-                        RangeUtilities.AddCellToCollection(cell, ref _cellsWithReferencesToOtherWorksheets, Workbook);
-                    else if (HasReference(analyzedFormula))
-                        RangeUtilities.AddCellToCollection(cell, ref _cellsWithReferences, Workbook);
-                    else
-                        RangeUtilities.AddCellToCollection(cell, ref _cellsWithoutReferences, Workbook);
+                    AddCellToGroup(cell, groupKey);
 
                     // Runs after the cell is grouped, so a cell whose Precedents throws (=1+2 has
-                    // none) stays in its group but adds no range. The empty catch skips any parse
-                    // or Excel error for that cell and moves on.
-                    _cellGroupsBeingReferred.Add(cell.Precedents);
+                    // none) stays in its group but adds no range. The range is recorded with the
+                    // group's key; a cell without references keeps the HasReferences look. The
+                    // empty catch skips any parse or Excel error for that cell and moves on.
+                    var borderKey = groupKey == NoReferencesGroup ? ReferencesGroup : groupKey;
+                    _cellGroupsBeingReferred.Add(new KeyValuePair<Range, string>(cell.Precedents, borderKey));
                 }
                 catch
                 {
@@ -111,6 +115,38 @@
             _cellsWithReferences = null;
             _cellsWithReferencesToOtherWorkbooks = null;
             _cellsWithReferencesToOtherWorksheets = null;
+        }
+
+        private void AddCellToGroup(Range cell, string groupKey)
+        {
+            switch (groupKey)
+            {
+                case WorkbookGroup:
+                    RangeUtilities.AddCellToCollection(cell, ref _cellsWithReferencesToOtherWorkbooks, Workbook);
+                    break;
+                case WorksheetGroup:
+                    RangeUtilities.AddCellToCollection(cell, ref _cellsWithReferencesToOtherWorksheets, Workbook);
+                    break;
+                case ReferencesGroup:
+                    RangeUtilities.AddCellToCollection(cell, ref _cellsWithReferences, Workbook);
+                    break;
+                default:
+                    RangeUtilities.AddCellToCollection(cell, ref _cellsWithoutReferences, Workbook);
+                    break;
+            }
+        }
+
+        private static string GetGroupKey(FormulaAnalyzer analyzedFormula)
+        {
+            // The tests run in this order, so a formula with both File and Prefix terms goes to
+            // the workbook group.
+            if (HasWorkbookReference(analyzedFormula))
+                return WorkbookGroup;
+            if (HasWorksheetReference(analyzedFormula))
+                return WorksheetGroup;
+            if (HasReference(analyzedFormula))
+                return ReferencesGroup;
+            return NoReferencesGroup;
         }
 
         private static bool HasReference(FormulaAnalyzer analyzedFormula)
